The four rewrite rules for Divide, Modulo, Not and PreIncrement each carry their own copy of the code that decides whether an argument is a BitOrSymbol-headed list and binds its head, its items and the elements after it. The copies are identical, so any change to what counts as a match must be made four times, and one missed copy would make the operators disagree. Keep that logic in one place for all four rules. Matching, bindings, deferred-work labels and construction by id must stay as they are; the duplicated per-rule step methods may disappear from the public surface.

Every rule here asks the same question of an argument: is it a usable list whose head is BitOrSymbol, either directly or inside a typed expression? The answer is written out four times, in ExpandPreIncrementClauseList, ExpandNotClauseList, ExpandModuloClauseList and ExpandDivideClauseList. The Not, Modulo and Divide versions have the same body token for token apart from the name of the method they call last, and that method does the same thing in each of them too.

The repetition does not stop at the head test. Each rule has an expand step that runs WfeHelper.wfeCheckExpression, a tail step that binds Slot3 to the items after the head, and a pair of rest steps that bind Slot2 to the elements after the matched one. None of these mentions the rule's operator or a numeric label. Nothing in them depends on whether a Divide or a Not is being rewritten, so there is no reason for a copy per rule.

The cost is in maintenance rather than in a wrong answer today. The condition on the head is the heart of the matching, and it is the line most likely to be touched, for example to accept another wrapper. Whoever does so has to find four places and keep them alike. If one is forgotten, the same argument is treated one way under Divide and another way under Modulo, and nothing in the compiler would object.

What really differs inside the matching step is the label given to GenericInternalFunction: 9 for PreIncrement, 6 for Not, 3 for Modulo and 0 for Divide. That label is chosen in the Match…Element methods, so those are the natural boundary. I keep the four Element methods with their own labels and let them all call one ExpandBitOrClause. Below that point there is a single path.

A more ambitious way would be to fold the Element methods as well, along with the position search and the label switch, and run everything from one parameterised matcher. I decide against that here. The labels route deferred work back through call, and the resume labels 1, 4, 7 and 10 each lead to their own From method. Renumbering or merging them puts the lazy search at risk for a smaller gain, since the part that encodes a decision is the head test. Leaving the numbering alone keeps this a move of identical code.

I also leave the builders out. They share a shape, but each names its own operator symbol, and they assemble a form rather than decide a match. Pulling them together is a separate question, and mixing it in would make it harder to confirm that matching is untouched.

The shared steps can be shorter than the copies. BindNotRest and its siblings take an iseg argument they never read, as do the ClauseTail methods, and the environment and globals are only handed from one step to the next without being used. So BindRest takes just the remaining list and the frame, and ExpandBitOrClause and ExpandBitOrClauseList take just the expression and the frame. The wrapper that passes the same list twice has no purpose once iseg is gone, and the Slot3 binding fits directly at the end of ExpandBitOrClauseList.

That also affects the state array behind the rest labels. Today it holds exp.cdr, env and globals, and call unpacks all three to hand them to a Rest method that ignores two of them. Afterwards it holds only exp.cdr, and cases 0, 3, 6 and 9 read only state[0]. The two sides have to move together: the array is created in the Element methods and read in call, so I change every pair at once. The arrays for the resume labels have a different layout, with the environment and globals at indices 3 and 4, and they stay as they are.

Take a Divide whose arguments are (a (F x y) c), where F equals BitOrSymbol and the inner list passes the well-formedness check. At the second position, ExpandDivideClause currently hands (F x y) to ExpandDivideClauseList, which binds FunctionTwo to F, and BindDivideClauseTail then binds Slot3 to (x y). Label 0 leads through MatchDivideRest to BindDivideRest, which binds Slot2 to (c). With the shared steps, ExpandBitOrClause and ExpandBitOrClauseList bind FunctionTwo to F and Slot3 to (x y), and label 0 calls BindRest, which binds Slot2 to (c). The frame gets the same bindings in the same order.

For an argument that should not match, take (G x) where G is neither BitOrSymbol nor a typed expression around it. Every copy of the list step returns KStream.theEmptyStream for it now, and so does the shared one, because the condition is carried over unchanged. An empty inner list still takes the else branch to the empty stream. An element for which wfeCheckExpression returns null still gives the empty stream before the list step is reached. The head is still bound as it appears, type wrapper included.

There is one small boundary worth keeping in mind. When the matched element is the last argument, exp.cdr is Compound.nil and Slot2 becomes a segment that starts and ends at nil. The existing Rest methods build exactly that segment, and BindRest uses the same constructor arguments, so the trailing case needs no special handling. The same holds for a clause with no items after its head, where Slot3 is empty.

The one thing a caller could notice is that public step methods such as ExpandNotClause, MatchModuloRest and BindDivideRest no longer exist. The program obtains these rules by constructing FlowStage33 with ids 0 to 3 and defining the result under DivideSymbol, ModuloSymbol, NotSymbol and PreIncrementSymbol, and that is unaffected. The steps take half-built frames and are probably not called from anywhere else, but a build of the whole solution has to confirm it. I make the shared versions private, since they are details of matching and should not become a new surface to preserve.

Two comments need attention along with the code. The header says the four matchers differ only in operator and labels, which is still correct in spirit but should now say that the element test and its bindings are shared. The comment above case 0 in call names ExpandDivideClause as the source of the frame, so it has to name the shared step instead. It is also the right spot to mention that labels 3, 6 and 9 do the same work for the other rules.

A test should run the same argument lists through all four ids and compare the bindings or built forms, with only the outer operator allowed to differ. The useful lists are one with a BitOr clause in the middle, one with it last, one with a typed head, one with a different head and one with two matching clauses. The last of these matters because it forces a resume label after a rest label, and so would expose a state array that call unpacks wrongly.

@@ -3,9 +3,10 @@
  * one apply runs: 0 Divide, 1 Modulo, 2 Not, 3 PreIncrement. Each rule scans its argument list for
  * an element that is a list headed by BitOrSymbol. It binds the elements before that element, its
  * head, its remaining items and the elements after it into a frame, then builds a new form around
- * the rule's operator. The four matchers differ only in that operator and in the numeric labels
- * they hand to promises and internal functions. Those labels route deferred work back through
- * call, so they must stay in step with its switch.
+ * the rule's operator. The test for such an element, and the binding of its head, its items and the
+ * elements after it, are shared by all four rules. The rules differ only in their operator and in
+ * the numeric labels they hand to promises and internal functions. Those labels route deferred work
+ * back through call, so they must stay in step with its switch.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -78,36 +79,33 @@
         /// </summary>
         public Flowable MatchPreIncrementElement(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            return exp == Compound.nil ? (Flowable)KStream.theEmptyStream : (ExpandPreIncrementClause(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 9, new object[] { exp.cdr, env, globals })));
-        }
-
-        public Flowable MatchPreIncrementRest(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return BindPreIncrementRest(exp, exp, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// A Frame is returned as the Flowable, so each successful match contributes that single
-        /// frame to the stream.
-        /// </summary>
-        public Flowable BindPreIncrementRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
-        }
-
-        /// <summary>
+            return exp == Compound.nil ? (Flowable)KStream.theEmptyStream : (ExpandBitOrClause(exp.car, cframe).flatmap(new GenericInternalFunction(this, 9, new object[] { exp.cdr })));
+        }
+
+        /// <summary>
+        /// Shared by all four rules. Binds Slot2 to the elements after the matched one. A Frame is
+        /// returned as the Flowable, so each successful match contributes that single frame to the
+        /// stream.
+        /// </summary>
+        private Flowable BindRest(Compound exp, Frame cframe)
+        {
+            return cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
+        }
+
+        /// <summary>
+        /// Shared by all four rules, so they agree on which elements match.
         /// WfeHelper.wfeCheckExpression returning null means the element is not a usable list, so
         /// it gives no match.
         /// </summary>
-        public Flowable ExpandPreIncrementClause(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            return (exp = WfeHelper.wfeCheckExpression(exp)) == null ? (Flowable)KStream.theEmptyStream : ExpandPreIncrementClauseList((Compound)(object)exp, cframe, env, globals);
+        private Flowable ExpandBitOrClause(Sexp exp, Frame cframe)
+        {
+            return (exp = WfeHelper.wfeCheckExpression(exp)) == null ? (Flowable)KStream.theEmptyStream : ExpandBitOrClauseList((Compound)(object)exp, cframe);
         }
 
         /// <summary>
         /// An empty inner list, or one whose head is not BitOrSymbol, gives the empty stream.
         /// </summary>
-        public Flowable ExpandPreIncrementClauseList(Compound exp, Frame cframe, Environment env, Globals globals)
+        private Flowable ExpandBitOrClauseList(Compound exp, Frame cframe)
         {
             if (!(exp == Compound.nil))
             {
@@ -129,12 +127,7 @@
             }
 
             // Everything after the head becomes the Slot3 segment.
-            return BindPreIncrementClauseTail(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable BindPreIncrementClauseTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
+            return cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
         }
 
         /// <summary>
@@ -177,48 +170,7 @@
 
         public Flowable MatchNotElement(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            return exp == Compound.nil ? (Flowable)KStream.theEmptyStream : (ExpandNotClause(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 6, new object[] { exp.cdr, env, globals })));
-        }
-
-        public Flowable MatchNotRest(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return BindNotRest(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable BindNotRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
-        }
-
-        public Flowable ExpandNotClause(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            return (exp = WfeHelper.wfeCheckExpression(exp)) == null ? (Flowable)KStream.theEmptyStream : ExpandNotClauseList((Compound)(object)exp, cframe, env, globals);
-        }
-
-        public Flowable ExpandNotClauseList(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (!(exp == Compound.nil))
-            {
-                if (!exp.car.equalp(OperatorSymbols.BitOrSymbol)
-                  && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.BitOrSymbol)))
-                {
-                    return KStream.theEmptyStream;
-                }
-
-                cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-
-            return BindNotClauseTail(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable BindNotClauseTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
+            return exp == Compound.nil ? (Flowable)KStream.theEmptyStream : (ExpandBitOrClause(exp.car, cframe).flatmap(new GenericInternalFunction(this, 6, new object[] { exp.cdr })));
         }
 
         /// <summary>
@@ -258,48 +210,7 @@
 
         public Flowable MatchModuloElement(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            return exp == Compound.nil ? (Flowable)KStream.theEmptyStream : (ExpandModuloClause(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals })));
-        }
-
-        public Flowable MatchModuloRest(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return BindModuloRest(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable BindModuloRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
-        }
-
-        public Flowable ExpandModuloClause(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            return (exp = WfeHelper.wfeCheckExpression(exp)) == null ? (Flowable)KStream.theEmptyStream : ExpandModuloClauseList((Compound)(object)exp, cframe, env, globals);
-        }
-
-        public Flowable ExpandModuloClauseList(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (!(exp == Compound.nil))
-            {
-                if (!exp.car.equalp(OperatorSymbols.BitOrSymbol)
-                  && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.BitOrSymbol)))
-                {
-                    return KStream.theEmptyStream;
-                }
-
-                cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-
-            return BindModuloClauseTail(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable BindModuloClauseTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
+            return exp == Compound.nil ? (Flowable)KStream.theEmptyStream : (ExpandBitOrClause(exp.car, cframe).flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr })));
         }
 
         /// <summary>
@@ -339,48 +250,7 @@
 
         public Flowable MatchDivideElement(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            return exp == Compound.nil ? (Flowable)KStream.theEmptyStream : (ExpandDivideClause(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals })));
-        }
-
-        public Flowable MatchDivideRest(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return BindDivideRest(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable BindDivideRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
-        }
-
-        public Flowable ExpandDivideClause(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            return (exp = WfeHelper.wfeCheckExpression(exp)) == null ? (Flowable)KStream.theEmptyStream : ExpandDivideClauseList((Compound)(object)exp, cframe, env, globals);
-        }
-
-        public Flowable ExpandDivideClauseList(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (!(exp == Compound.nil))
-            {
-                if (!exp.car.equalp(OperatorSymbols.BitOrSymbol)
-                  && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.BitOrSymbol)))
-                {
-                    return KStream.theEmptyStream;
-                }
-
-                cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-
-            return BindDivideClauseTail(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable BindDivideClauseTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
+            return exp == Compound.nil ? (Flowable)KStream.theEmptyStream : (ExpandBitOrClause(exp.car, cframe).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr })));
         }
 
         public Flowable BuildDivide(Environment env, Globals globals)
@@ -509,10 +379,10 @@
             Flowable result = null;
             switch (label)
             {
-                // arg is the frame produced by ExpandDivideClause. state[0] is the list after the
-                // matched element.
+                // arg is the frame produced by ExpandBitOrClause. state[0] is the list after the
+                // matched element. Labels 3, 6 and 9 do the same for the other three rules.
                 case 0:
-                    result = MatchDivideRest((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+                    result = BindRest((Compound)state[0], (Frame)(object)arg);
                     break;
                 // state[0] is the position that already matched, so the search resumes at its cdr
                 // with the original start and the pre-Slot1 frame.
@@ -526,7 +396,7 @@
                     result = BuildDivide(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
                 case 3:
-                    result = MatchModuloRest((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+                    result = BindRest((Compound)state[0], (Frame)(object)arg);
                     break;
                 case 4:
                     result = MatchModuloFrom(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -536,7 +406,7 @@
                     result = BuildModulo(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
                 case 6:
-                    result = MatchNotRest((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+                    result = BindRest((Compound)state[0], (Frame)(object)arg);
                     break;
                 case 7:
                     result = MatchNotFrom(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -547,7 +417,7 @@
                     break;
                 // Labels 9 to 11 mirror 0 to 2 for the PreIncrement rule.
                 case 9:
-                    result = MatchPreIncrementRest((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+                    result = BindRest((Compound)state[0], (Frame)(object)arg);
                     break;
                 case 10:
                     result = MatchPreIncrementFrom(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
